When refreshing the customer display's offline copy goes wrong on disk, the last working copy can be lost. A new logo that cannot be saved still replaces the old one by name, and a manifest that cannot be written can be left damaged while the files it lists are cleaned away anyway. The next start without the server then has no logo or slides. A failed save should leave the previous logo in use, and a failed manifest write should leave the earlier manifest and its files intact, with unneeded files staying until a later refresh succeeds.

The offline copy exists for the moment when the server is unreachable, so a refresh that fails halfway must never leave the display worse off than before. The header comment promises that a failed step leaves the disk value in place. I see three spots where that does not hold, and all of them concern a disk write that fails while the rest of LoadAsync carries on.

The first is the logo step. It assigns `logo` the new name and only then awaits `SaveAtomicAsync`. Suppose the manifest names `FilePrefix + "logo.png"` and the server now sends JPEG bytes. `logo` becomes `FilePrefix + "logo.jpg"`, and if the save throws for lack of disk space, Guarded swallows the error but the variable keeps the new name. The manifest then names a jpg that was never written, and Prune treats the good png as an orphan. If the extension happens not to change, the name is the same and nothing is lost, which makes the fault easy to overlook.

The cure is ordering. I compute the name into a local, save the bytes, and assign `logo` last. In the same example `logo` is still `FilePrefix + "logo.png"` after the failed save, so the manifest keeps it and Prune keeps the file. A successful save ends with the jpg name exactly as today, and a null or empty answer still clears the logo. Restoring the old value in a catch would also work, but Guarded already handles the error, and assigning late needs no undo.

The second spot is the end of LoadAsync. Write logs its failure and returns nothing, so Prune runs with the fresh manifest whether or not that manifest reached the disk. Take an old manifest listing slides a.png and b.png and a fresh one listing only c.png. If the write is refused because the file is locked, the disk still says a and b, while Prune removes both. The current run looks fine because Collect works from the fresh manifest, but the next offline start reads names whose files are gone. Pruning is only safe against the manifest that a later start will read, so Write has to report its outcome and Prune has to depend on it.

The third spot is inside Write itself. `File.WriteAllText` on the existing path truncates the file before it writes the new text. If the disk fills up at that point, or the process dies, the old manifest is already gone and a partial or empty one is left, which the reader probably treats as no manifest at all. Skipping Prune would not help then, because the surviving files would have nothing naming them. So I write the text to a ".part" file beside the manifest and move it over the target with overwrite once it is complete. Until the move, the earlier manifest is untouched.

I considered sending the manifest through `SaveAtomicAsync` as well. That method takes a cancellation token, though, and would turn Write into an async step, raising the question of what a cancel at that moment should do. Two lines inside Write keep it synchronous and leave cancellation as it is. The serialized text, the file name and the warning do not change, so existing manifests stay readable.

The price is that files no longer needed remain while the manifest cannot be written, and a ".part" file may be left behind too. The next refresh whose write succeeds runs Prune with the names then in force and clears them, and the ".part" name starts with ManifestName, so it should fall under the same cleanup. The caller in CustomerDisplayService, which awaits LoadAsync, still receives the fresh result after a failed manifest write. The three comments that describe pruning as unconditional need to say when it happens.

Tests should pin both failures. For the logo, start with a png on disk, answer with JPEG bytes, and make the save fail by putting a directory at the ".jpg" target path; the result and the manifest should still name the png, and the png should exist. For the manifest, hold the existing file open without sharing on Windows, refresh with a different slide list, and check that the old text and the old slides survive. After releasing it, another refresh should write the new manifest and remove the old slides.

@@ -3,9 +3,10 @@
  * display can still show them without the server. LoadAsync first reads the manifest in dir, and a
  * session lacking ManageSettings gets only that disk copy. Otherwise it refreshes each part in its
  * own Guarded step, where a failed step leaves the disk value in place. It then writes the new
- * manifest, deletes prefixed files the manifest no longer names, and resolves the names to
- * existing full paths through Collect. Cancellation is not caught, so it ends LoadAsync before the
- * manifest is written.
+ * manifest and, only when that write succeeded, deletes prefixed files the manifest no longer
+ * names; after a failed write they stay, since the manifest still on disk may name them. Last, it
+ * resolves the names to existing full paths through Collect. Cancellation is not caught, so it
+ * ends LoadAsync before the manifest is written.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -83,13 +84,16 @@
         await Guarded(async () =>
         {
             var logoBytes = await api.GetQrMenuLogoAsync(ct);
-            // A null or empty answer means the logo was removed: logo becomes null, and Prune then
-            // deletes the old file. The saved name follows the content, e.g. JPEG bytes are stored
-            // as FilePrefix + "logo.jpg".
+            // A null or empty answer means the logo was removed: logo becomes null, and Prune
+            // deletes the old file once the new manifest is written. The saved name follows the
+            // content, e.g. JPEG bytes are stored as FilePrefix + "logo.jpg".
             if (logoBytes is { Length: > 0 })
             {
-                logo = FilePrefix + "logo" + ImageExtension(logoBytes);
-                await SaveAtomicAsync(dir, logo, logoBytes, ct);
+                // logo changes only after the save succeeds. Otherwise the manifest would name a
+                // file that was never written, and Prune would delete the one that still works.
+                var saved = FilePrefix + "logo" + ImageExtension(logoBytes);
+                await SaveAtomicAsync(dir, saved, logoBytes, ct);
+                logo = saved;
             }
             else
             {
@@ -133,10 +137,10 @@
         }
 
         var manifest = new Manifest(logo, slides, qr);
-        // A failed write is only logged; the fresh manifest is still used for pruning and for the
-        // returned result.
-        Write(dir, manifest, log);
-        Prune(dir, manifest);
+        // A failed write is only logged, and the fresh manifest is still used for the returned
+        // result. Pruning is skipped then: the next offline start reads the older manifest, so the
+        // files it names must survive.
+        if (Write(dir, manifest, log)) Prune(dir, manifest);
         return Collect(dir, manifest);
     }
 
@@ -174,16 +178,26 @@
         }
     }
 
-    private static void Write(string dir, Manifest m, ILogger log)
-    {
-        try
-        {
-            File.WriteAllText(Path.Combine(dir, ManifestName),
-                JsonSerializer.Serialize(m));
+    /// <summary>
+    /// Writes the manifest and tells whether it reached the disk. On false the earlier manifest,
+    /// if any, is still in place.
+    /// </summary>
+    private static bool Write(string dir, Manifest m, ILogger log)
+    {
+        try
+        {
+            var dest = Path.Combine(dir, ManifestName);
+            // Writing straight to dest would truncate the old manifest first, so the text goes to
+            // a ".part" file that replaces dest only once fully written.
+            var tmp = dest + ".part";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(m));
+            File.Move(tmp, dest, true);
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             log.LogWarning(e, "Müşteri ekranı son-çare manifesti yazılamadı"); // bir sonraki turda dener
+            return false;
         }
     }
 
